PathQuery reads the same bits of path notation in several places. The last step is picked out separately in three members, its first dot is looked up both when judging whether a path can lead to a property and when following it there, and property names are split on dots by each caller. If one spot changes and another does not, the support check and the lookup will disagree. Please tidy this so that each rule of the notation is stated once. It is a pure cleanup: public members, results, their order and exceptions all stay as they are.

The class answers two sorts of question about a path: whether it can lead to a certain kind of node, and which nodes it leads to. Both depend on the same reading of the text, yet that reading is written out again wherever it is needed. The expression steps[steps.Length - 1] stands in the support check for properties, in the public FindComponents and in FindProperties for a GameObject. Two of those three also go on to call IndexOf('.') on it.

The pairing matters because callers lean on it. GameObject and CinematicConverter ask IsSupported first and only then call a Find method. The answer of the first call is a promise about the second: a property path is accepted when its last step has a dot after at least one character, and FindProperties then cuts the step at that same dot. If someone later moves the cut in one place only, a path gets accepted and then read differently.

So I want one private member that yields the last step and one that yields the position of its first dot, both placed right after the constructor where steps is filled. The support check compares that position with zero, and FindProperties cuts at it. I call them LastStep and PropertyDot, each with a short comment saying which part of the notation it stands for.

I consider computing both once in the constructor and storing them in fields. That looks tidy but goes wrong for a path without steps: an empty path gives an empty array, and indexing it while constructing would throw for a query that may legitimately be asked only for objects. Storing null instead avoids that, but then the component lookup would compare names with null rather than fail. Computed properties keep the indexing at the moment of use, so today's behaviour survives, and the cost is an array access and a short scan.

Take "A/B/Mesh.Material.Color" from a GameObject, with '/' acting as a separator. The last step is "Mesh.Material.Color" and its first dot is at index 4. At present the support check finds 4 > 0 and says yes, and FindProperties takes "Mesh" as the component and "Material.Color" as the rest, which it splits into Material and Color. With the shared members the index is again 4, the component again "Mesh", and the two names again Material and Color.

Paths that fail the check deserve the same care, since nothing stops a caller from skipping it. For "A/Mesh" the dot position is -1. Today Substring(dot + 1) becomes Substring(0) and succeeds, then Substring(0, -1) throws ArgumentOutOfRangeException. Tempting as it is to split the whole step on dots and take the first part as the component, that would silently turn this exception into a lookup with no property names at all. Cutting at PropertyDot with the same two Substring calls leaves the failure as it is. With no steps whatsoever, LastStep raises the same IndexOutOfRangeException as the inline expression.

The splitting of property names is the next repetition. FindProperties for a GameObject splits the tail of the last step, and FindProperties for a Component splits the whole path, each before handing an array to Properties. Letting Properties accept the dotted text and split it itself puts that rule next to the FromNames call that needs it. One small difference is that the split now runs for each component found instead of once per query, so every call to FromNames receives its own array. That is harmless, and neither the names nor their order change.

The loop that walks over objects mixes two concerns: going through the steps, and knowing what a step means. The meaning is spread over a continue for "." and a conditional expression for "..", with child names as the remaining case. I move it into a static Follow method with a switch over the three cases, so that the loop only applies it step by step. I could fold the loop into an Aggregate call, but a plain foreach reads more easily and fits the style around it.

Laziness needs a look here. The child lookup is a lambda that runs only when the result is enumerated, and today it captures the loop variable name, so it is right only because the compiler gives each iteration its own variable. In Follow the lambda captures a parameter, which is distinct for each call by nature. For the steps ".", ".." and "Lamp" the present loop skips the first, moves to the parent for the second and selects children named Lamp for the third. Follow returns its input for the first and builds the same two queries after it, so a start without a parent still ends in an empty sequence.

The component lookup has a long condition inside two nested lambdas, comparing the name, the short type name and the full type name. It is not repeated, but it is a rule of the notation too, so I give it a small named predicate, IsCalled. The three comparisons stay in the same order and are still joined by "or", so the same components match. The public FindComponents then simply passes LastStep on.

Nothing that other files use changes its signature, so GameObject, Component and CinematicConverter should compile untouched. Tests worth having would pin the agreement between check and lookup: a last step with a dot in the middle, one that starts with a dot and is refused, one with several dots, and one with none. I would add a walk that combines ".", ".." and a child name, a component found by each of its three names, and the two exceptions described above for paths that do not qualify.

@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// The step that names the component, if the path leads to a component or a property.
+		/// </summary>
+		string LastStep
+		{
+			get { return steps[steps.Length - 1]; }
+		}
+
+		/// <summary>
+		/// Where the last step divides into the component's name and the property path;
+		/// negative if it has no property path.
+		/// </summary>
+		int PropertyDot
+		{
+			get { return LastStep.IndexOf('.'); }
+		}
+
+		/// <summary>
 		/// Whether the path leads from the given kind of node to the given kind.
 		/// </summary>
 		public bool IsSupported(PathObjectType from, PathObjectType to)
@@ -51,7 +68,7 @@
 				case PathObjectType.Component:
 					return steps.Length != 0;
 				default:
-					return steps.Length != 0 && steps[steps.Length - 1].IndexOf('.') > 0;
+					return steps.Length != 0 && PropertyDot > 0;
 			}
 		}
 
@@ -62,15 +79,26 @@
 			if(fromTop)
 				start = start.ParentsAndSelf.Last();
 			IEnumerable<GameObject> current = new[] { start };
-			foreach(var name in objects)
+			foreach(var step in objects)
+				current = Follow(current, step);
+			return current;
+		}
+
+		/// <summary>
+		/// The objects one step on from the given ones: "." stays where it is, ".." leads to
+		/// the parents, anything else to the children of that name.
+		/// </summary>
+		static IEnumerable<GameObject> Follow(IEnumerable<GameObject> objects, string step)
+		{
+			switch(step)
 			{
-				if(name == ".")
-					continue;
-				current = name == ".."
-					? current.Select(o => o.Parent).Where(o => o != null)
-					: current.SelectMany(o => o.Children.Where(c => c.Name == name));
+				case ".":
+					return objects;
+				case "..":
+					return objects.Select(o => o.Parent).Where(o => o != null);
+				default:
+					return objects.SelectMany(o => o.Children.Where(c => c.Name == step));
 			}
-			return current;
 		}
 
 		public IEnumerable<GameObject> FindObjects(GameObject start)
@@ -81,30 +109,41 @@
 		IEnumerable<Component> FindComponents(GameObject start, string component)
 		{
 			return Walk(start, steps.Take(steps.Length - 1))
-				.SelectMany(o => o.Components.Where(c => c.Name == component || c.GetType().Name == component || c.GetType().FullName == component));
+				.SelectMany(o => o.Components.Where(c => IsCalled(c, component)));
+		}
+
+		/// <summary>
+		/// Whether a step means this component, by its name or its type's name, short or full.
+		/// </summary>
+		static bool IsCalled(Component component, string name)
+		{
+			var type = component.GetType();
+			return component.Name == name || type.Name == name || type.FullName == name;
 		}
 
 		public IEnumerable<Component> FindComponents(GameObject start)
 		{
-			return FindComponents(start, steps[steps.Length - 1]);
+			return FindComponents(start, LastStep);
 		}
 
 		public IEnumerable<PropertyReference> FindProperties(GameObject start)
 		{
-			var last = steps[steps.Length - 1];
-			var dot = last.IndexOf('.');
-			var properties = last.Substring(dot + 1).Split('.');
-			return FindComponents(start, last.Substring(0, dot)).SelectMany(c => Properties(c, properties));
+			var dot = PropertyDot;
+			var properties = LastStep.Substring(dot + 1);
+			return FindComponents(start, LastStep.Substring(0, dot)).SelectMany(c => Properties(c, properties));
 		}
 
 		public IEnumerable<PropertyReference> FindProperties(Component start)
 		{
-			return Properties(start, path.Split('.'));
+			return Properties(start, path);
 		}
 
-		static IEnumerable<PropertyReference> Properties(Component component, string[] names)
+		/// <summary>
+		/// The property that a property path, its names separated by '.', leads to from the component.
+		/// </summary>
+		static IEnumerable<PropertyReference> Properties(Component component, string properties)
 		{
-			var reference = component == null ? null : PropertyReference.FromNames(component, names);
+			var reference = component == null ? null : PropertyReference.FromNames(component, properties.Split('.'));
 			return reference == null ? Enumerable.Empty<PropertyReference>() : new[] { reference };
 		}
 	}
